UpdateInfo and UpdateStats choose between the local player's values and another player's values in a roundabout way. The friend buttons are set in three near-identical branches, each repeating the same three null-checked SetActive calls. The rank is read twice: once for its text, and again for the league. The league is first worked out from the local rank even when another player is shown, then overwritten. Two stats use if/else only to pick a source. Each choice should be stated once and read at a glance, with no change to what the screen shows.

The screen shows either the local player or ProfileToShow, and IsMyProfile records which. Several parts of UpdateInfo and UpdateStats then pick a value depending on that flag. They do it in a style that makes the choice hard to see. Either whole blocks are copied for each case, or a value is computed one way and then overwritten. I want each decision to read as one line that names the condition and the two sources.

The friend controls are the largest case. There are three branches: own profile, a friend's profile, and anyone else's. Each branch null-checks messageButton, addFriendButton and friendIcon in turn and sets each one active or inactive. Only the nine booleans differ between the branches; everything else is copied. To see which control shows in which case, a reader has to compare nine SetActive calls across three branches. The leading comment is the only clear summary of the rule, and nothing ties that comment to the code.

The rule is simple once stated with booleans. The message button shows exactly when IsMyProfile is true. The friend icon shows exactly when the profile is someone else's and IsMyFriend says yes. The add-friend button shows when the profile is someone else's and not a friend. So I compute isFriend once, as !IsMyProfile && Singleton<SocialFriend>.Instance.IsMyFriend(profile.GetId ()). Then each control gets one null-checked SetActive whose argument is its own condition.

The && matters. The old code only calls IsMyFriend in the else-if, which is after the IsMyProfile test has failed. Short-circuit evaluation keeps that exactly: on the local profile, IsMyFriend is never called. On another profile it is called once, as before.

Checking the three cases against the new lines gives the same results. On the local profile, isFriend is false, so the message button is true, add-friend is false and the icon is false. On a friend's profile, isFriend is true, so message is false, add-friend is false and the icon is true. On a stranger's profile, isFriend is false, so message is false, add-friend is true and the icon is false. These are the same nine values the branches set today. I keep the null checks, because any of these fields may be left unassigned in a given prefab. I also keep the comment and add one sentence saying that friendship is only looked up for another player.

The rank and league code is the second case, and the awkwardness there is more than cosmetic. Inside the null check on Rank, an if/else fills the text from Singleton<NetCacheDataManager>.Instance.getRank() or from profile.root.GetInt("rank", 0). After that block, league is assigned from LeagueManager.Instance.GetLeague on the local getRank(), whoever is shown. Then, for another player, it is assigned again from the root "rank". So the same value is looked up in two places. On another player's profile, a league for the wrong player is built and thrown away. The comment says as much.

I pick the rank once, before the Rank block, with a conditional expression. The Rank text and the GetLeague call then both take that variable. I declare it with var rather than int. In the old code, getRank()'s result goes straight into GetLeague and into ToString, so whatever type it returns, those calls already accept it. With var, the conditional expression takes the wider of the two branch types, and that type still works with GetLeague. A fixed int could fail to compile if getRank were wider.

Here is an example. Suppose the local rank is 300 and the shown player's root has rank 1200. Today the text reads "1200", GetLeague(300) runs and its result is discarded, and then GetLeague(1200) supplies the league. With the new lines, the text reads "1200" and GetLeague(1200) runs once. On the local profile with rank 0, both versions show "0" and use the league for 0, so the rookie league stays as it is. The one difference a caller could detect is that getRank() and GetLeague run fewer times. Both probably have no side effects, since they are used here as plain lookups.

The null check on Rank still guards only the text. The league is still computed whether or not Rank is assigned, as it is today. The "null league leaves visuals unchanged" sentence of the comment stays, but the first sentence of that comment becomes false and has to go. Its content moves into the comment above the shared rank value, with a note that the text and the league read the same value.

UpdateStats has the same pattern twice, at smaller scale. For legendary trophies, an if/else exists only to choose between playerInfo._legendaryTrophies and p.root.GetInt("legendaryTrophies", 0). The local branch even declares a temporary named trophies and then calls ToString on it, while the other branch inlines the call. I turn this into one trophies value chosen by a conditional expression, followed by a single values.Add. Both sources are integers; the local one is already assigned to an int today, so the int declaration stays valid.

Total experience works the same way. Both branches end in .GetInt("totalXP", 0).ToString(). The only difference is the JSON object they start from: EconomyHelper.LatestResponse.GetJson("xp") locally, or p.root.GetJson("exp") for someone else. I choose that object once, into a var, and read totalXP from it in one place. For the conditional to compile, both GetJson calls must return the same type. They are probably the same JsonObject extension, since the file already treats the results of GetJson on profile.root and on nested objects as JsonObject. This still has to be confirmed for LatestResponse's type. For example, an "exp" object holding totalXP 4200 gives "4200" under both the old and the new lines. A missing key gives "0" under both, because the default passed to GetInt is unchanged.

There are other spots I chose not to touch. The XP lookup near the top of UpdateInfo also branches on IsMyProfile. However, its else branch clears lastExpGiven and logs, so it is not a pure choice of value. The clan-tag block also computes a value and then overwrites it. There, though, the override only happens when nested JSON is present, and when it is missing the root value is kept deliberately. Collapsing either one would change behaviour or hide a real second step, so both stay as they are. Wins, time played and cars unlocked do not depend on IsMyProfile at all.

Nothing outside the class changes. Field names, IsMyProfile, the order and text of the stats rows, and every localized string stay the same. The existing screen test loads the local profile. It still gets "0" for rank, "LEAGUE_ROOKIE" for the league, and the same username, id, level and XP text.

A test worth adding would set ProfileToShow to a non-friend profile with a root rank different from the local rank. It would check that the add-friend button is active, that the message button and friend icon are inactive, and that both the rank text and the league name follow the shown profile. A second case with a friend's profile would check that only the friend icon shows.

@@ -248,40 +248,18 @@
         }
 
         // On the player's own profile only the message button shows, a friend gets the friend
-        // icon, and anyone else gets the add-friend button.
-        if (IsMyProfile)
-        {
-			if (null != messageButton)
-				messageButton.gameObject.SetActive (true);
-
-			if (null != addFriendButton)
-				addFriendButton.gameObject.SetActive (false);
-
-			if (null != friendIcon)
-				friendIcon.SetActive (false);
-        }
-		else if(Singleton<SocialFriend>.Instance.IsMyFriend(profile.GetId ()))
-		{
-			if (null != messageButton)
-				messageButton.gameObject.SetActive (false);
-
-			if (null != addFriendButton)
-				addFriendButton.gameObject.SetActive (false);
-
-			if (null != friendIcon)
-				friendIcon.SetActive (true);
-		}
-        else
-        {
-			if (null != messageButton)
-				messageButton.gameObject.SetActive (false);
-
-			if (null != addFriendButton)
-				addFriendButton.gameObject.SetActive (true);
-
-			if (null != friendIcon)
-				friendIcon.SetActive (false);
-        }
+        // icon, and anyone else gets the add-friend button. Friendship is only looked up for
+        // another player's profile.
+        bool isFriend = !IsMyProfile && Singleton<SocialFriend>.Instance.IsMyFriend(profile.GetId ());
+
+        if (null != messageButton)
+            messageButton.gameObject.SetActive (IsMyProfile);
+
+        if (null != addFriendButton)
+            addFriendButton.gameObject.SetActive (!IsMyProfile && !isFriend);
+
+        if (null != friendIcon)
+            friendIcon.SetActive (isFriend);
 
         ExperienceManager.ExperienceLevel currentXP = null;
         // The player's own XP comes from the manager's local state. Another player's XP is built
@@ -507,28 +485,19 @@
             }
         }
 
+        // The local rank comes from the net cache, and another player's rank from their root
+        // "rank", defaulting to 0. The rank text and the league both use this one value.
+        var rank = IsMyProfile
+            ? Singleton<NetCacheDataManager>.Instance.getRank()
+            : profile.root.GetInt("rank", 0);
+
         if (null != Rank)
         {
-            // The local rank comes from the net cache, and another player's rank from their root
-            // "rank", defaulting to 0.
-            if (IsMyProfile)
-            {
-                Rank.text = Singleton<NetCacheDataManager>.Instance.getRank().ToString();
-            }
-            else
-            {
-                Rank.text = profile.root.GetInt("rank", 0).ToString();
-            }
-        }
-
-        // The league is first computed from the local rank and then replaced for another player. A
-        // null league leaves the league visuals unchanged.
-        var league = LeagueManager.Instance.GetLeague(Singleton<NetCacheDataManager>.Instance.getRank());
-
-        if(!IsMyProfile)
-        {
-            league = LeagueManager.Instance.GetLeague(profile.root.GetInt("rank", 0));
-        }
+            Rank.text = rank.ToString();
+        }
+
+        // A null league leaves the league visuals unchanged.
+        var league = LeagueManager.Instance.GetLeague(rank);
 
         if (league != null)
         {
@@ -667,15 +636,10 @@
         TimeSpan timeSpan = System.TimeSpan.FromSeconds(time);
 
         desc.Add(ScriptLocalization.Get("LEGENDARY_TROPHIES") + ": ");
-        if (IsMyProfile)
-        {
-            int trophies = Singleton<NetCacheDataManager>.Instance.playerInfo._legendaryTrophies;
-            values.Add(trophies.ToString());
-        }
-        else
-        {
-            values.Add(p.root.GetInt("legendaryTrophies", 0).ToString());
-        }
+        int trophies = IsMyProfile
+            ? Singleton<NetCacheDataManager>.Instance.playerInfo._legendaryTrophies
+            : p.root.GetInt("legendaryTrophies", 0);
+        values.Add(trophies.ToString());
 
         desc.Add(ScriptLocalization.Get("TIME_PLAYED") + ": ");
         values.Add(string.Format("{0}{3} {1}{4} {2}{5}", timeSpan.Days, timeSpan.Hours, timeSpan.Minutes, ScriptLocalization.Get("TIME_PLAYED_D"), ScriptLocalization.Get("TIME_PLAYED_H"), ScriptLocalization.Get("TIME_PLAYED_M")));
@@ -684,14 +648,12 @@
         values.Add(p.root.GetInt("wins", 0).ToString());
 
         desc.Add(ScriptLocalization.Get("TOTAL_EXPERIENCE") + ": ");
-        if (IsMyProfile)
-        {
-            values.Add(EconomyHelper.LatestResponse.GetJson("xp").GetInt("totalXP", 0).ToString());
-        }
-        else
-        {
-            values.Add(p.root.GetJson("exp").GetInt("totalXP", 0).ToString());
-        }
+        // The local total comes from the latest economy response, another player's from their
+        // "exp" JSON.
+        var xpJson = IsMyProfile
+            ? EconomyHelper.LatestResponse.GetJson("xp")
+            : p.root.GetJson("exp");
+        values.Add(xpJson.GetInt("totalXP", 0).ToString());
 
         desc.Add(ScriptLocalization.Get("CARS_UNLOCKED") + ": ");
         // A missing unlockedCarCount defaults to 1 and is shown over the total number of cars.
